The objectives scene prints its objective list only once, when the file is loaded. After a few commands that list has scrolled away and cannot be shown again. The printout also shows the wrong required value for integer objectives. Add a `list` command that reprints the objectives, each with the value it actually requires.

Build prints each objective once, right after constructing Progress. The line shows the objective's index, its description, its trigger, its value type and comparison, and then `o.floatValue`. Build sets only one of `intValue` and `floatValue`, chosen by the description's value type. So for an Integer objective the printed requirement is whatever `floatValue` holds without being set, probably 0. The value the objective really uses is never shown. There is also no command that prints the list again. Once `start`, `add` and `end` have produced output, the only way to recall which index means what is to rebuild the scene.

I'll move the printing loop into a private `list()` method. Build calls it where the loop stood, just before `show(Level)`, and a new `list` case in Command calls it too. Keeping one method means Build and the command cannot drift apart. Inside the loop, the required value is taken from `intValue` when the value type is Integer and from `floatValue` otherwise, which mirrors the choice Build makes when parsing the fifth field. I could have left Build's loop alone and given the command a separate, shorter listing. That would leave two formats, and the wrong value would remain in the one users see first.

The `list` case touches neither Level nor Progress, so it does nothing to a level in progress and can be used before `start`. It sits inside the existing try block, so the NullReferenceException handling stays as it is. The help text in `Commands` gains `list`, which anyone reading that string will notice. Existing commands and their output are unchanged, as is the rest of Build's output apart from the requirement for integer objectives. A test should check that `list` returns true and leaves `completedObjectiveIndexesInLastGame` and the saved completion as they were. If console output is captured, it should also check that an Integer objective shows its parsed value.

Take a line like `kill | kills | Integer | <comparison> | 3`. Today Build prints that objective ending in `0]`, since `floatValue` is never set for it. With the new code it ends in `3]`, both at load time and after `list`. A Float objective with requirement `2.5` prints `2.5` before and after. Typing `list` today falls through the switch and returns false, so the scene treats it as an unknown command. Afterwards it prints every objective and returns true.

@@ -57,13 +57,21 @@
 			}
 			// Built after the loop, so it sees every description.
 			Progress = MGLOProgressData.construct(DataFolder, Descriptions);
+			list();
+			show(Level);
+		}
+
+		/// <summary>Prints each objective with its description, trigger, comparison and required value.</summary>
+		private void list()
+		{
 			for (int i = 0; i < List.objectives.Length; i++) {
 				var o = List.objectives[i];
 				var d = Descriptions.descriptions[o.typeID];
+				// The required value is in intValue or floatValue, as chosen by the value type in Build.
+				string required = d.valueType == MGLODescriptionData.ValueType.Integer ? o.intValue.ToString() : o.floatValue.ToString();
 				Console.WriteLine("objective " + i + ": " + d + " [" + Descriptions.triggers.Find(t => t.value == d.triggerId)
-					+ ", " + d.valueType + " " + d.comparison + " " + o.floatValue + "]");
+					+ ", " + d.valueType + " " + d.comparison + " " + required + "]");
 			}
-			show(Level);
 		}
 
 		/// <summary>The id of a trigger given by name or number; new names get the next id when adding.</summary>
@@ -88,12 +96,16 @@
 			Console.WriteLine(s);
 		}
 
-		public override string Commands { get { return "start [level], add <trigger> <value>, end, show [level]"; } }
+		public override string Commands { get { return "start [level], add <trigger> <value>, end, show [level], list"; } }
 
 		public override bool Command(string[] w)
 		{
 			try {
 				switch (w[0]) {
+				case "list":
+					// Prints the objectives as loaded; the level in progress is left alone.
+					list();
+					return true;
 				case "start":
 					// Level persists between commands, so start without an argument reuses the
 					// last level.
